The helicopter's water tank behaves badly. While the shared drop flag is set, every frame takes another 100 units and schedules another stop. A default tank empties in one frame, and a tank that is not a multiple of 100 goes negative: 150 ends at -50, and that figure reaches the HUD. The only way to refill is landing at a base. Drops should release water steadily over a short time, never go below zero, and run as one drop per press. Hovering low and slow over open water should refill the tank. Destroying the helicopter should end any drop that is running.

Today the water logic in Update is a single condition: if RescueMainSave.agua is set and agua is above zero, subtract 100, turn on the chua emission and Invoke ParaAgua in 10 seconds. The flag is only cleared by ParaAgua, so it stays set for at least ten seconds. Every frame in that window repeats the subtraction as long as agua is still positive. The guard is "agua > 0", not "agua >= 100", so the last step can overshoot. With aguatotal 150 the first frame leaves 50, the second frame sees 50 > 0 and leaves -50, and RescueMainSave.aguaq is then fed -50. Each of those frames also queues another ParaAgua, so the stops pile up.

The existing comment already concedes the default case: with 100 in the tank the first frame empties it. A drop is therefore instantaneous. The particle effect keeps running for ten seconds after the water is already gone, and how much water leaves depends on frame rate and tank size rather than on anything designed. On the refill side, water only comes back through the base contact in OnCollisionEnter or the level 0 reset in FixedUpdate. The only reaction to water surfaces is the collision that either throws the helicopter up or destroys it.

I want a drop to be a small state machine owned by the helicopter. When the flag is seen and no drop is running, it starts one if water remains and the helicopter is airborne. The drop then releases water at a rate per second until the tank is empty, a maximum duration passes, or the helicopter lands. Then it stops once through ParaAgua. If the flag arrives while the tank is empty or the helicopter is on the ground, ParaAgua clears it immediately. Otherwise a press would lurk and fire later. The start condition also requires duracaodespejo above zero. A zero duration would otherwise start a drop that never counts down and would restart it every frame with the particles stuck on.

To keep agua an int, since RescueMainSave.aguaq and callers treat it as one, I accumulate the per-frame flow in a float fraction. Only whole units move out of the tank. The amount moved is capped at what is left, so the tank lands exactly on zero. The same fraction field serves the refill, and it is reset whenever neither is running. ParaAgua resets it along with the remaining drop time, which also covers Start, since Start already calls ParaAgua.

I considered simply fixing the subtraction with a clamp and a single Invoke guarded by a flag. That would stop the negative value but would keep the one-frame dump. The drop would still be a binary event rather than something a player can aim while flying. The existing Invoke with a ten-second delay suggests the original intent was a drop that lasts a while, so I keep ten seconds as the default cap, in a new duracaodespejo field. The rate goes in vazaoagua, 50 per second by default. A full default tank of 100 then empties in two seconds. The cap only bites on tanks above 500. I drop the Invoke entirely, because the drop now ends itself from Update. Time-based ending through Time.deltaTime counts down with the frames that actually run.

For refilling I reuse the downward ray that already measures altitude. When it hits, I record whether the hit collider's object name starts with "agua", the same prefix OnCollisionEnter already treats as water. With no hit, the helicopter does not count as over water, in the same place where altitude keeps its last value. Taking in water requires that no drop is running and that RescueMainSave.pousado is false, which already means altitude is 4 or more. It also requires altitude at most alturacaptacao, 8 by default, and a speed under velocidadecaptacao, 3 by default. Water then flows in at captacaoagua, 20 per second, and stops at aguatotal.

I prefer the ray over a trigger or a collision with the water object. A collision with "agua" already has a meaning, a bounce or destruction depending on difficulty. Scooping should happen hovering above the surface, not touching it. The ray is already cast every frame, so this costs one name check.

The water block in Update sits after the altitude and pousado updates, so the refill and the land-stop both see this frame's values. RescueMainSave.aguaq is still assigned earlier in Update, one frame behind the tank. That matches how it behaves today, and I leave that ordering alone.

Destruir now calls ParaAgua before destroying the object. Previously a helicopter destroyed mid-drop left RescueMainSave.agua set, because its queued Invoke never ran. The shared flag stayed true until the next helicopter's Start cleared it. Clearing it at destruction means anything reading that static flag sees the drop end with the helicopter. The particle object is a child, so touching chua there is safe.

Two examples. With aguatotal 100 and the flag set at 60 frames per second, the present code leaves 0 after one frame, keeps the particles on for ten seconds and clears the flag after that. The new code adds about 0.83 units per frame to the fraction, releases one unit roughly every frame and a bit, and reaches 0 after about two seconds. At that point ParaAgua clears the flag and the emission together. With aguatotal 150 the present code ends at -50. The new code ends at 0 after three seconds.

For the refill, a helicopter at altitude 6 over an object named "agua", moving at 1 unit per second with an empty tank of 100, gains 20 units per second and is full in five seconds. At altitude 10, or at a speed of 4, nothing is taken in, and the fraction is cleared.

Edge cases: base contact and the level 0 reset still set agua to aguatotal directly. A drop running at that moment just keeps draining from the refilled tank until its time or the landing stop ends it, which is reasonable. If another script writes a negative agua, the drop's stop check sees agua at or below zero and ends the drop. Pressing again during a running drop changes nothing, since the flag is already set and the remaining time is positive. Landing mid-drop ends it on that frame, because pousado is checked inside the drop step.

Tests should pin down several things. A tank of 150 never reports below zero and reaches exactly zero. A default drop lasts about two seconds, not one frame. The flag is cleared when the drop ends and when it is raised on the ground. Hovering between 4 and 8 units over an "agua" object at low speed fills the tank up to aguatotal and not past it. Destroying the helicopter mid-drop leaves RescueMainSave.agua false.

@@ -21,6 +21,27 @@
     public float fuel = 6000f;
     public int agua = 100;
     public int aguatotal = 100;
+    /// <summary>
+    /// Water released per second while a drop runs. With 50 and a full tank of 100, a drop lasts
+    /// two seconds.
+    /// </summary>
+    public float vazaoagua = 50f;
+    /// <summary>
+    /// Longest time in seconds one drop keeps releasing water once it starts.
+    /// </summary>
+    public float duracaodespejo = 10f;
+    /// <summary>
+    /// Water taken in per second while hovering low and slow over an object named "agua".
+    /// </summary>
+    public float captacaoagua = 20f;
+    /// <summary>
+    /// Highest altitude over a water surface at which the tank can be refilled.
+    /// </summary>
+    public float alturacaptacao = 8f;
+    /// <summary>
+    /// Speed below which the helicopter counts as steady enough to take in water.
+    /// </summary>
+    public float velocidadecaptacao = 3f;
     public Transform novaposicao;
     public float neutrotime = 10f;
 
@@ -58,6 +79,19 @@
     /// </summary>
     float dist = 0;
     private int aguausada = 0;
+    /// <summary>
+    /// Seconds left in the running drop; zero or less means no drop is running.
+    /// </summary>
+    private float despejorestante = 0;
+    /// <summary>
+    /// Fraction of a unit of water built up by a drop or a refill. It moves into agua only in
+    /// whole units, so agua stays an int.
+    /// </summary>
+    private float aguafracionaria = 0;
+    /// <summary>
+    /// True when the downward ray last hit an object whose name starts with "agua".
+    /// </summary>
+    private bool sobreagua = false;
     public float zoom;
     public bool lagua;
     public bool andarDeLado;
@@ -82,6 +116,8 @@
     {
         gameObject.name = "Heli";
                 
+        // Ends a running drop so the shared agua flag does not outlive the helicopter.
+        ParaAgua();
         Instantiate(Destruicao, this.transform.position, this.transform.rotation);
         this.rigidbody.useGravity = true;
         Destroy(this.gameObject);
@@ -177,13 +213,16 @@
             FuelWarning.Stop();
         }
         // The ray starts 2 units along world z from the helicopter and points straight down for up
-        // to 500 units. With no hit, altitude keeps its last value.
+        // to 500 units. With no hit, altitude keeps its last value and the helicopter does not
+        // count as over water.
         Ray ray = new Ray(this.transform.position+new Vector3(0,0,2), new Vector3(0, -1, 0));
         RaycastHit hit;
 
+        sobreagua = false;
         if (Physics.Raycast(ray, out hit, 500))
         {
             altitude = Vector3.Distance(this.transform.position,hit.point);
+            sobreagua = hit.collider.gameObject.name.StartsWith("agua");
         }
 		
         sombra.localPosition = new Vector3(0, -altitude+1, 0);
@@ -216,14 +255,37 @@
             AvisandoLotad = false;
         }
 
-        // The flag stays set until ParaAgua runs. Every frame in that window takes another 100
-        // while water remains and schedules another ParaAgua; with the default 100, the first
-        // frame empties the tank.
-        if (RescueMainSave.agua && agua > 0)
-        {
-            agua -= 100;
-            chua.enableEmission = true;
-            Invoke("ParaAgua", 10);
+        // A set agua flag starts one drop when none is running, water remains and the helicopter
+        // is airborne. Otherwise the flag is cleared at once, so a press never waits for later.
+        // The flag stays set while the drop runs and is cleared by ParaAgua when it ends.
+        if (RescueMainSave.agua && despejorestante <= 0)
+        {
+            if (agua > 0 && !RescueMainSave.pousado && duracaodespejo > 0)
+            {
+                despejorestante = duracaodespejo;
+                aguafracionaria = 0;
+                chua.enableEmission = true;
+            }
+            else
+            {
+                ParaAgua();
+            }
+        }
+
+        // A running drop releases water. Without one, hovering between the landed band and
+        // alturacaptacao over water, below velocidadecaptacao, takes water in.
+        if (despejorestante > 0)
+        {
+            Despejar(Time.deltaTime);
+        }
+        else if (sobreagua && !RescueMainSave.pousado && altitude <= alturacaptacao &&
+                 this.rigidbody.velocity.magnitude < velocidadecaptacao)
+        {
+            CaptarAgua(Time.deltaTime);
+        }
+        else
+        {
+            aguafracionaria = 0;
         }
 
         // Rotor turn per frame scales with rpm. rotor2 turns the opposite way, and the optional
@@ -241,11 +303,66 @@
         }
     }
 	
-	private void ParaAgua()
-	{
-		RescueMainSave.agua =false;
-            chua.enableEmission = false;
-		}
+    /// <summary>
+    /// Ends any running drop: clears the shared agua flag, the rain particles, the remaining drop
+    /// time and the built-up fraction.
+    /// </summary>
+    private void ParaAgua()
+    {
+        RescueMainSave.agua = false;
+        chua.enableEmission = false;
+        despejorestante = 0;
+        aguafracionaria = 0;
+    }
+
+    /// <summary>
+    /// Runs one frame of a drop: counts the drop time down and moves whole units of water out of
+    /// the tank at vazaoagua per second, never below zero. The drop ends through ParaAgua when the
+    /// tank is empty, the time runs out or the helicopter lands.
+    /// </summary>
+    private void Despejar(float passo)
+    {
+        despejorestante -= passo;
+        aguafracionaria += vazaoagua * passo;
+
+        int liberada = (int)aguafracionaria;
+        if (liberada > 0)
+        {
+            aguafracionaria -= liberada;
+            if (liberada > agua)
+            {
+                liberada = agua;
+            }
+            agua -= liberada;
+        }
+
+        if (agua <= 0 || despejorestante <= 0 || RescueMainSave.pousado)
+        {
+            ParaAgua();
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of refilling over water: moves whole units into the tank at captacaoagua per
+    /// second and stops at aguatotal.
+    /// </summary>
+    private void CaptarAgua(float passo)
+    {
+        if (agua >= aguatotal)
+        {
+            aguafracionaria = 0;
+            return;
+        }
+
+        aguafracionaria += captacaoagua * passo;
+
+        int captada = (int)aguafracionaria;
+        if (captada > 0)
+        {
+            aguafracionaria -= captada;
+            agua = Mathf.Min(agua + captada, aguatotal);
+        }
+    }
     void FixedUpdate()
     {
 
